The summary under the payment rows of the salesperson report gives a record count, one overall amount and one overall commission. When those rows are of several types (详细类型), nobody can tell how much each type contributes without adding rows up by hand. The summary should also show, for each type, how many rows there are, their amount and their commission, after the existing totals. If all rows are of one type, or there are none, the text should read exactly as it does today. Rows with a blank type still need to be accounted for.

The summary is built in one statement, right after the grid is bound to the first table of the result. It takes dgv_收款明细.RowCount and two calls to CommFun.GetSumFrom_Dgv, one for 详细金额 and one for 提成金额, and joins them into a single text. Nothing in that statement looks at what type a row is, so rows of different kinds end up in the same two figures.

That is a real gap for a commission report. A total of 1,300.00 can come from three ordinary payments, or from larger payments offset by a refund, and the two cases lead to different questions for the salesperson. The information is already loaded in the grid, in the 详细类型 column, but the reader has to scan and add to get it out.

I want the existing sentence to stay as it is and a split by type to follow it. The count and the two totals are what people already read there, so I keep their wording, order and number format and only append. The whole of the old expression remains the beginning of the new one, which makes that easy to confirm by reading.

The split is useful only if there is something to split. With one type, a subtotal would repeat the totals word for word and lengthen the line for nothing. So Get_收款明细分类汇总 returns an empty string when it finds fewer than two types, and this also covers an empty grid. In both cases the text comes out the same as under the present statement.

I could call GetSumFrom_Dgv per type, since it takes a third argument that is passed as an empty string here. That argument is probably some kind of condition, but I do not know its syntax, and guessing would risk wrong money figures. A single pass over the rows is safer, and it also gives me the list of types and the count for each, which the two sums alone do not supply.

Another candidate is grouping the DataTable before it is bound. I prefer the grid, because the present totals are taken from the grid and the subtotals should describe the same rows. Grid column names and table column names may also differ. The amounts are requested under the names already handed to GetSumFrom_Dgv; that these are the grid's column names too is very likely, but it still has to be checked against the designer code.

Take three rows as an example: 收款 with 1000 and commission 50, 收款 with 500 and commission 25, and 返款 with -200 and commission -10. Provided the sums are plain sums, the present statement yields "明细共： 3  条记录。      共收款： 1,300.00    共收提成： 65.00 ". The 1,500.00 taken and the 200.00 returned cannot be seen in it.

With the new lines the same text is followed by "     其中： 收款 2 条，金额 1,500.00，提成 75.00； 返款 1 条，金额 -200.00，提成 -10.00". The subtotals add back to 1,300.00 and 65.00, so the reader can reconcile the two halves at a glance. If the 返款 row is taken away, only 收款 remains, the helper returns an empty string, and the line ends after the commission total as it does now.

Types are compared after trimming, because a fixed-width database column can pad its values and "收款" and "收款 " should not become two groups. A null, DBNull or blank type is collected under 未注明类型. Dropping such rows would be simpler, but then the subtotals would no longer add up to the totals, and an unexplained difference in a money report is worse than an odd label. If every row is blank, that is a single group and no split appears.

For the amounts I need something tolerant of what a bound cell may hold. Get_单元格金额 turns the value into text and parses it as a decimal, with zero for an empty or non-numeric cell. Both steps use the current culture, so a decimal value survives the round trip. One odd cell should not stop the report from loading, and a row with no amount still counts as a row of its type. I use decimal for the running sums so that no binary rounding creeps into money.

The order of the types matters for readability. A Dictionary finds the running subtotal for a type, but its enumeration order is not something I want to rely on, so a List records the types in the order in which they first occur in the grid. The split therefore starts with the type of the top row and gives the same text for the same rows in the same order. The blank entry row that a grid may offer is skipped, since it is not a payment.

The subtotal itself becomes a small private nested class, 收款分类小计, holding the type, count and two sums, and producing its own piece of text. Parallel dictionaries for count, amount and commission would also work, but they would have to be kept in step by hand. The class uses the same "#,##0.00" format as the totals, so 1500 shows as 1,500.00 in both halves. The file needs two more namespaces, System.Collections.Generic and System.Text, and the header comment should mention the split.

Nothing changes for code that opens the form. It is constructed with no argument in the tests, and another constructor takes an optional right manager; neither is touched, and every new member is private. What does change is the length of the text in txt_收款明细 when several types are present. Whether the control is wide enough for three or four types is a layout question that still has to be checked on screen.

A test should pin down the mixed case with its exact text, including the order of the types and the negative subtotal. It should also fix that a single-type grid and an empty grid leave the summary without the 其中 part. Two further cases are worth having: a padded type joining its unpadded twin, and a row with a blank type and an empty amount appearing under 未注明类型 with a count of 1 and 0.00 for both figures. Finally, the subtotals should add up to the two totals in front of them.

@@ -1,13 +1,16 @@
 /*
  * Drives the payment and sales drill-downs of the salesperson report. Selecting a salesperson in
- * the payment-commission grid reloads that person's payment rows for the chosen date range.
+ * the payment-commission grid reloads that person's payment rows for the chosen date range, and
+ * the summary below them splits its totals by 详细类型 when the rows are of several types.
  * Selecting in the sales-commission grid reloads the ticket views that fit the current commission
  * mode. Double-clicks and buttons open modal detail forms for the selected row. A formula help
  * panel shows on demand and hides when it loses focus or is closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Frame;
 
@@ -44,8 +47,9 @@
             dgv_收款明细.DataSource = ds_收款明细.Tables[0];
 
             // The summary totals the bound grid's 详细金额 and 提成金额 columns after binding; for
-            // example, 12345.6 is shown as "12,345.60".
-            txt_收款明细.Text = "明细共： " + dgv_收款明细.RowCount + "  条记录。" + "      共收款： " + CommFun.GetSumFrom_Dgv(dgv_收款明细, "详细金额", "").ToString("#,##0.00") + "    共收提成： " + CommFun.GetSumFrom_Dgv(dgv_收款明细, "提成金额", "").ToString("#,##0.00") + " ";
+            // example, 12345.6 is shown as "12,345.60". Subtotals per 详细类型 follow when the rows are
+            // of more than one type.
+            txt_收款明细.Text = "明细共： " + dgv_收款明细.RowCount + "  条记录。" + "      共收款： " + CommFun.GetSumFrom_Dgv(dgv_收款明细, "详细金额", "").ToString("#,##0.00") + "    共收提成： " + CommFun.GetSumFrom_Dgv(dgv_收款明细, "提成金额", "").ToString("#,##0.00") + " " + Get_收款明细分类汇总();
         }
 
         private void btn_收款明细_Click(object sender, EventArgs e)
@@ -147,6 +151,60 @@
             Refresh_收款明细();
         }
 
+        // Returns the part of the payment summary that splits the totals by 详细类型. It is empty when
+        // there are fewer than two types, because the split would only repeat the totals.
+        private string Get_收款明细分类汇总()
+        {
+            // The list keeps the types in the order in which they first occur in the grid.
+            List<收款分类小计> list_小计 = new List<收款分类小计>();
+            Dictionary<string, 收款分类小计> dic_小计 = new Dictionary<string, 收款分类小计>();
+
+            foreach (DataGridViewRow row in dgv_收款明细.Rows)
+            {
+                // The blank entry row of a grid is not a payment.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                // Rows without a type get a group of their own, so that the subtotals still add up
+                // to the totals.
+                string str_类型 = Convert.ToString(row.Cells["详细类型"].Value).Trim();
+                if (str_类型 == "")
+                {
+                    str_类型 = "未注明类型";
+                }
+
+                收款分类小计 obj_小计;
+                if (!dic_小计.TryGetValue(str_类型, out obj_小计))
+                {
+                    obj_小计 = new 收款分类小计(str_类型);
+                    dic_小计.Add(str_类型, obj_小计);
+                    list_小计.Add(obj_小计);
+                }
+
+                obj_小计.累加(Get_单元格金额(row, "详细金额"), Get_单元格金额(row, "提成金额"));
+            }
+
+            if (list_小计.Count < 2)
+            {
+                return "";
+            }
+
+            StringBuilder sb_汇总 = new StringBuilder("     其中： ");
+            for (int i = 0; i < list_小计.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb_汇总.Append("； ");
+                }
+
+                sb_汇总.Append(list_小计[i].Get_说明());
+            }
+
+            return sb_汇总.ToString();
+        }
+
         #region 显示计算公式
         private void btn_计算公式说明_Click(object sender, EventArgs e)
         {
@@ -164,6 +222,18 @@
         }
 
         #endregion
+
+        // Reads a cell as an amount. An empty or non-numeric cell counts as zero.
+        private static decimal Get_单元格金额(DataGridViewRow row, string str_列名)
+        {
+            decimal dec_金额;
+            if (!decimal.TryParse(Convert.ToString(row.Cells[str_列名].Value), out dec_金额))
+            {
+                return 0;
+            }
+
+            return dec_金额;
+        }
 
         private void Dgv_加粗字体(Frame.DataGridViewEx dgv_Main, string str_列名)
         {
@@ -192,6 +262,32 @@
             }
         }
 
+        // The running subtotal of the payment rows that share one 详细类型.
+        private sealed class 收款分类小计
+        {
+            private readonly string str_类型;
+            private int int_条数 = 0;
+            private decimal dec_金额 = 0;
+            private decimal dec_提成 = 0;
+
+            public 收款分类小计(string str_类型)
+            {
+                this.str_类型 = str_类型;
+            }
+
+            public void 累加(decimal dec_本行金额, decimal dec_本行提成)
+            {
+                int_条数++;
+                dec_金额 += dec_本行金额;
+                dec_提成 += dec_本行提成;
+            }
+
+            public string Get_说明()
+            {
+                return str_类型 + " " + int_条数 + " 条，金额 " + dec_金额.ToString("#,##0.00") + "，提成 " + dec_提成.ToString("#,##0.00");
+            }
+        }
+
         private void bnt_关闭帮助_Click(object sender, EventArgs e)
         {
             panel_公式说明.Visible = false;
